The 38-4 shop request is built by hand in four places: the initial load, both refresh paths and the cooldown timer. They differ only in the `sl` action value, so any change to the request shape has to be repeated in each place. They should share one path without changing what is sent.

Every request this window sends is the same four-step sequence. It creates a JSONClass, sets "code" to "38-4", sets "data"/"sl" to the action, then calls `_root.NetProxyInc.send_to_socket_php`. `send_init_Message` does this with "1". The non-gold branch of `refresh` and the whole of `goldRefresh` do it with "3", so the same four lines sit one under the other. `TimerCount` does it with "4" once the countdown reaches zero. The action number is the only difference, yet it is buried in a copy each time. That makes it easy for one site to drift, for example by misspelling a key or sending to a different proxy call.

I want one private helper that takes the action string and sends the request, with each site calling it. I considered the smaller step of having `refresh`'s else branch call `goldRefresh`, since both send "3". That removes only one copy, and the name suggests a gold cost that the free path does not have. A helper keyed on `sl` also covers the load and cooldown requests. I keep `send_init_Message` and `goldRefresh` as thin wrappers rather than inlining them. `init` calls the first, and the confirm panel holds the second as its `confirm` delegate, so both still need to exist.

The JSON sent must stay byte-for-byte the same, because the server switches on "code" and "sl". Each call passes exactly the literal that its site used: "1" on load, "3" from either refresh path, "4" from the timer. In `TimerCount`, `CancelInvoke` still runs before the send, so the order of stopping the timer and asking again is kept. The comment in `refresh` about the confirm callback sending the request, and the plain path sending it at once, remains true.

Take two examples. With `refreshType` "silver", pressing refresh today builds {"code":"38-4","data":{"sl":"3"}} inline. Afterwards it calls the helper with "3" and sends the same object. With `coolTime` at 0, a tick today cancels the invoke and sends {"code":"38-4","data":{"sl":"4"}}. Afterwards it cancels and sends the identical request through the helper. A test should capture what `send_to_socket_php` receives from load, both refresh modes and timer expiry, and check the four expected `sl` values.

@@ -48,9 +48,14 @@
 	}
 
 	private void send_init_Message() {
+		sendShopRequest ("1");
+	}
+
+	// Every shop request is code 38-4; only the sl action differs.
+	private void sendShopRequest(string _sl) {
 		JSONNode reqJson = new JSONClass ();
 		reqJson ["code"] = "38-4";
-		reqJson ["data"] ["sl"] = "1";
+		reqJson ["data"] ["sl"] = _sl;
 		_root.NetProxyInc.send_to_socket_php (reqJson);
 	}
 
@@ -208,18 +213,12 @@
 			_tPanel.init(_root.getLanguageByCode(10059), _root.getLanguageByCode(10546));
 			_tPanel.confirm = goldRefresh;
 		}else {
-			JSONNode reqJson = new JSONClass ();
-			reqJson ["code"] = "38-4";
-			reqJson ["data"] ["sl"] = "3";
-			_root.NetProxyInc.send_to_socket_php (reqJson);
+			sendShopRequest ("3");
 		}
 	}
 
 	private void goldRefresh() {
-		JSONNode reqJson = new JSONClass ();
-		reqJson ["code"] = "38-4";
-		reqJson ["data"] ["sl"] = "3";
-		_root.NetProxyInc.send_to_socket_php (reqJson);
+		sendShopRequest ("3");
 	}
 
 	private void open_refine() {
@@ -260,10 +259,7 @@
 		// on the fourth tick the timer stops and request sl 4 is sent.
 		if (coolTime == 0) {
 			CancelInvoke ();
-			JSONNode reqJson = new JSONClass ();
-			reqJson ["code"] = "38-4";
-			reqJson ["data"] ["sl"] = "4";
-			_root.NetProxyInc.send_to_socket_php (reqJson);
+			sendShopRequest ("4");
 		} else {
 			Viewer.coolTime.text = StringUtil.getFormatTime(coolTime);
 			coolTime--;
